Tapping a mantra's star does more than flip that mantra. While something is in the player queue, the favourite state is written onto the queue items that share the current track's TrackNumber, not onto the tapped mantra's own queued copies. Starring a track in the list can therefore change the star of the track that is playing.

The cached mantra list is also rebuilt by removing the entry and re-inserting it at Id - 1. That can move entries, add a duplicate or throw, which leaves the screen half refreshed.

Toggling should affect only the tapped mantra, in the queue and in the cache, and the screen should refresh the same way whether or not a queue exists.

The favourite toggle in favImage_Tapped starts by reading the record whose id sits in the tapped image's ClassId. It flips IsFavourite and FavouriteImage, shows a toast and saves the record. After that it splits on whether Globals.MediaManager.Queue.Current is null, and both branches repeat most of the same work. Each replaces the cached copy in Globals.Mantras with Remove followed by Insert at data.Id - 1. Each then rebuilds either the favourites list or the category list, and each calls BindFav. The only differences are that the branch with a current item also touches the queue and calls UpdateUI.

The queue step is the real fault. It takes Queue.Current.TrackNumber and sets IsMetadataExtracted to data.IsFavourite on every queued item with that TrackNumber. The comment above it admits this happens "whether or not they are the toggled mantra." The current item always has its own TrackNumber, so the playing track always receives the toggled mantra's new favourite state.

Here is an example. The queue holds four tracks of one category with Ids 1 to 4, and Id 2 is playing. I tap the star on Id 4, which is not yet a favourite. Today the item with Id 2 gets IsMetadataExtracted = true and Id 4's queued copy is not touched. When Globals.ManageMediaItem later reads the flag, probably to draw the player's star, it shows Id 2 as a favourite and Id 4 as not. If I then un-star Id 4, Id 2 flips back to false, even though Id 2 was never touched.

The right set of items is the queued copies of the tapped mantra. Load shows how the app queues things. Category queues come from Mp3UrlList, where Album matches the category and Id is the mantra id as a string. Favourites queues come from FavMp3UrlList, where Album matches "Favourites". Bind looks up a track the same way, by Id against _id.ToString() and by Album lower-cased. A queued copy of a mantra is therefore an item whose Id equals data.Id.ToString() and whose Album, lower-cased, equals either data.Category lower-cased or "favourites". The category list filter already treats MantraModel.Category and _category as the same case-insensitive key, so comparing with the mantra's own Category is consistent. I put that test in a small private predicate, IsQueuedCopyOf, so the Where clause states the intent. I keep the existing Where/ToList/ForEach chain and the IsMetadataExtracted assignment exactly as they are, because whatever reads that flag elsewhere keeps working.

I also consider matching on Id alone. Within a single queue that would be enough, since Load fills each queue from one Album. Matching the album as well guards against a mantra id that might repeat across categories, and it costs nothing. I keep the queue step inside the existing check for Queue.Current != null. The old comment for the other branch says nothing is queued in that case, and I don't want to change when the queue is touched. Only which items are touched changes.

The second weakness is the cache update. Remove and then Insert at data.Id - 1 assumes every mantra sits at position Id - 1. When that holds, for example Id 3 at index 2, the result equals an in-place swap. When it doesn't hold, it goes wrong in ways the old comment already lists. Take Id 3 sitting at index 4: it gets moved to index 2, and the favourites numbering built from Globals.Mantras order shifts. A record with no cached copy adds an extra entry. Take Id 9 with five cached mantras: Insert(8, ...) throws ArgumentOutOfRangeException. The empty catch swallows it after the database write has already happened, so neither list refreshes and UpdateUI and BindFav are skipped.

I replace this with a helper, ReplaceCachedMantra. It finds the cached copy's index with the same IndexOf over Where(...).FirstOrDefault() pattern the file already uses for the queue, and assigns the new record into that slot. The list keeps its length and order. Globals.Mantras already supports Remove and Insert, so it is probably a List<MantraModel> or another IList, and the indexer setter is available. Only when nothing matches does the helper fall back to inserting. It uses index Id - 1 when that lies between 0 and Count, which keeps the old placement for a well-formed id. Otherwise it appends. For Id 9 with five entries the record is now appended and the screen refreshes, where today the method throws. For Id 0 it also appends rather than calling Insert(-1).

With the queue step narrowed, the two branches differ only in the queue step and in whether UpdateUI runs. So the duplicated list rebuild moves into a second helper, RefreshMantraLists, with the body unchanged. When _isFavVisible is set, it numbers the favourites "1.", "2." in Globals.Mantras order on the shared models, assigns categoryFavAudioListView and switches lblFavText, imgNoData and btnPlayAllFav. Otherwise it refilters categoryAudioListView by _category. The method body then runs: queue sync when there is a current item, cache replace, list refresh, UpdateUI when there is a current item, then BindFav. This is the same order the old branch with a current item used, and the branch without one just skips the two queue-dependent steps, as before.

I don't extract a single flag for "has current item" even though Current is read twice. Nothing between the two reads changes the queue, and repeating the existing condition keeps the guard obvious at both places.

The empty catch stays, and so does the method's summary, which promises that steps already run remain in place. The database write still comes first. What changes is that the cache step no longer throws for an id that is out of range, so fewer toggles stop halfway. A bad ClassId still throws in Convert.ToInt32 before anything changes.

I need to mend the comments. The comment that described the TrackNumber behaviour now describes the narrowed match. The long comment about Remove(null) and Insert throwing moves, in corrected form, onto the helper. The "branch below skips it" remark becomes a note that UpdateUI needs a current item and BindFav always runs.

No signature other files use changes. Another partial class subscribes favImage_Tapped as a tap handler, and it keeps its name and parameters. Every new member is private.

A test should pin down three things. First, with a queue of Ids 1 to 4 in one category and Id 2 current, toggling Id 4 sets IsMetadataExtracted only on the Id 4 item and leaves Id 2 unchanged. Second, a Globals.Mantras list not ordered by Id keeps its order and count after a toggle, and toggling a favourite in that list leaves the FavTrackNo numbering unchanged. Third, toggling a mantra with no cached copy appends it instead of aborting the refresh. The test harness already reads private fields of Home by reflection, so the list state around a toggle can be checked there.

@@ -57,109 +57,110 @@
                 DependencyService.Get<ISQLite>().Update(data);
                 if (Globals.MediaManager.Queue.Current != null)
                 {
-                    // Queue items that share the current item's TrackNumber get
-                    // IsMetadataExtracted set to the new favourite state, whether or not they are
-                    // the toggled mantra.
-                    var currentTrack = Globals.MediaManager.Queue.Current.TrackNumber;
-
-                    Globals.MediaManager.Queue.MediaItems.Where(x => x.TrackNumber == currentTrack)
+                    // Only the queued copies of the toggled mantra, in its category queue or in a
+                    // favourites queue, get IsMetadataExtracted set to the new favourite state.
+                    // Every other queued track, including the current one, is left alone.
+                    Globals.MediaManager.Queue.MediaItems.Where(x => IsQueuedCopyOf(x, data))
                         .ToList()
                         .ForEach(item => item.IsMetadataExtracted = data.IsFavourite);
-                    // Removes the cached copy with the same Id and inserts the updated record at
-                    // index Id - 1, so ids are expected to be 1-based list positions. For example,
-                    // Id 3 goes to index 2. If nothing matched, Remove(null) removes nothing and
-                    // Insert still adds an extra entry. Insert throws if Id - 1 is greater than
-                    // the list count.
-                    Globals.Mantras.Remove(Globals.Mantras.Where(x => x.Id == data.Id).FirstOrDefault());
-                    Globals.Mantras.Insert(data.Id - 1, data);
-                    if (_isFavVisible)
+                }
+                // The cache replacement and list refresh run whether or not anything is queued.
+                ReplaceCachedMantra(data);
+                RefreshMantraLists();
+                // UpdateUI runs only where a current queue item exists. BindFav runs either way.
+                if (Globals.MediaManager.Queue.Current != null)
+                {
+                    UpdateUI();
+                }
+                BindFav();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// True when a queue item is a copy of the given mantra: the same id, queued either under
+        /// the mantra's own category or under "Favourites", compared case-insensitively.
+        /// </summary>
+        private bool IsQueuedCopyOf(MediaManager.Library.IMediaItem item, MantraModel mantra)
+        {
+            if (item.Id != mantra.Id.ToString())
+            {
+                return false;
+            }
+            var album = item.Album.ToLower();
+            return album == "favourites" || album == mantra.Category.ToLower();
+        }
+
+        /// <summary>
+        /// Puts the updated record into the slot of its cached copy with the same Id, so
+        /// Globals.Mantras keeps its length and order. Only when no cached copy exists is the
+        /// record inserted, at index Id - 1 when that index is in range and at the end otherwise.
+        /// </summary>
+        private void ReplaceCachedMantra(MantraModel mantra)
+        {
+            var index = Globals.Mantras.IndexOf(Globals.Mantras.Where(x => x.Id == mantra.Id).FirstOrDefault());
+            if (index >= 0)
+            {
+                Globals.Mantras[index] = mantra;
+            }
+            else if (mantra.Id - 1 >= 0 && mantra.Id - 1 <= Globals.Mantras.Count)
+            {
+                Globals.Mantras.Insert(mantra.Id - 1, mantra);
+            }
+            else
+            {
+                Globals.Mantras.Add(mantra);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds whichever list is on screen from Globals.Mantras: the favourites list when
+        /// _isFavVisible is set, and the category list otherwise.
+        /// </summary>
+        private void RefreshMantraLists()
+        {
+            if (_isFavVisible)
+            {
+                // Rebuilds the favourites list in Globals.Mantras order and numbers it
+                // "1.", "2.", and so on. FavTrackNo is written onto the shared model
+                // objects themselves.
+                List<MantraModel> favouriteMantras = new List<MantraModel>();
+                var j = 1;
+
+                Globals.Mantras.Where(x => x.IsFavourite).ToList()
+                    .ForEach(item =>
                     {
-                        // Rebuilds the favourites list in Globals.Mantras order and numbers it
-                        // "1.", "2.", and so on. FavTrackNo is written onto the shared model
-                        // objects themselves.
-                        List<MantraModel> favouriteMantras = new List<MantraModel>();
-                        var j = 1;
-
-                        Globals.Mantras.Where(x => x.IsFavourite).ToList()
-                            .ForEach(item =>
-                            {
-                                item.FavTrackNo = j + ".";
-                                favouriteMantras.Add(item);
-                                j++;
-                            });
-                        if (favouriteMantras.Count > 0)
-                        {
-                            // At least one favourite: show the list and the play-all button and
-                            // hide the empty-state label and image.
-                            categoryFavAudioListView.ItemsSource = favouriteMantras;
-                            lblFavText.IsVisible = false;
-                            imgNoData.IsVisible = false;
-                            btnPlayAllFav.IsVisible = true;
-                        }
-                        else
-                        {
-                            // No favourites left: the empty list is still assigned so the view
-                            // clears, and the empty-state label and image appear.
-                            lblFavText.IsVisible = true;
-                            imgNoData.IsVisible = true;
-                            btnPlayAllFav.IsVisible = false;
-                            categoryFavAudioListView.ItemsSource = favouriteMantras;
-                        }
-                    }
-                    else
-                    {
-                        // Outside the favourites view, the category list is refiltered by
-                        // comparing _category case-insensitively.
-                        categoryAudioListView.ItemsSource = Globals.Mantras.Where(x => x.Category.ToLower() == _category.ToLower());
-                    }
-                    // UpdateUI runs only in this branch, where a current queue item exists. The
-                    // branch below skips it.
-                    UpdateUI();
-                    BindFav();
+                        item.FavTrackNo = j + ".";
+                        favouriteMantras.Add(item);
+                        j++;
+                    });
+                if (favouriteMantras.Count > 0)
+                {
+                    // At least one favourite: show the list and the play-all button and
+                    // hide the empty-state label and image.
+                    categoryFavAudioListView.ItemsSource = favouriteMantras;
+                    lblFavText.IsVisible = false;
+                    imgNoData.IsVisible = false;
+                    btnPlayAllFav.IsVisible = true;
                 }
                 else
                 {
-                    // Same cache replacement and list refresh as above, without touching the
-                    // queue, because nothing is currently queued.
-                    Globals.Mantras.Remove(Globals.Mantras.Where(x => x.Id == data.Id).FirstOrDefault());
-                    Globals.Mantras.Insert(data.Id - 1, data);
-                    if (_isFavVisible)
-                    {
-                        List<MantraModel> favouriteMantras = new List<MantraModel>();
-                        var j = 1;
-
-                        Globals.Mantras.Where(x => x.IsFavourite).ToList()
-                            .ForEach(item =>
-                            {
-                                item.FavTrackNo = j + ".";
-                                favouriteMantras.Add(item);
-                                j++;
-                            });
-                        if (favouriteMantras.Count > 0)
-                        {
-                            categoryFavAudioListView.ItemsSource = favouriteMantras;
-                            lblFavText.IsVisible = false;
-                            imgNoData.IsVisible = false;
-                            btnPlayAllFav.IsVisible = true;
-                        }
-                        else
-                        {
-                            lblFavText.IsVisible = true;
-                            imgNoData.IsVisible = true;
-                            btnPlayAllFav.IsVisible = false;
-                            categoryFavAudioListView.ItemsSource = favouriteMantras;
-                        }
-                    }
-                    else
-                    {
-                        categoryAudioListView.ItemsSource = Globals.Mantras.Where(x => x.Category.ToLower() == _category.ToLower());
-                    }
-                    BindFav();
-                }
-            }
-            catch
-            {
-
+                    // No favourites left: the empty list is still assigned so the view
+                    // clears, and the empty-state label and image appear.
+                    lblFavText.IsVisible = true;
+                    imgNoData.IsVisible = true;
+                    btnPlayAllFav.IsVisible = false;
+                    categoryFavAudioListView.ItemsSource = favouriteMantras;
+                }
+            }
+            else
+            {
+                // Outside the favourites view, the category list is refiltered by
+                // comparing _category case-insensitively.
+                categoryAudioListView.ItemsSource = Globals.Mantras.Where(x => x.Category.ToLower() == _category.ToLower());
             }
         }
 
